The purchase order report can be narrowed by posted date, input date, posted state and flag, but not by delivery date or by the JiZhang details it returns. Anyone who wants the goods due this month, or the orders not yet marked JiZhang, has to pull everything and sift it by hand. Let OtherFilter accept optional rows with the IDs deliverDateBegin, deliverDateEnd, jiZhangDateBegin, jiZhangDateEnd, jiZhangOperator and jiZhang, following the conventions of the existing date, user and posted rows. Delivery dates apply per goods line. Without these rows the report must stay as it is.

The report already gives each line its JiZhang, JiZhangOperator and JiZhangDate values, because the select list names all three next to A.PostedDate. The conditions further down only know about posted date, input date, Posted, Flag and whatever precedes them. So a user can see in the result which orders are marked JiZhang, but cannot ask for just those. Delivery date is in the same position: none of the conditions around the input date and posted date tests touches it.

The cause is simply that nothing reads such settings. The OtherFilter section looks up rows by ID, and an ID that no Select call asks for is silently ignored. A caller who sends a deliverDateBegin row today gets no error and no narrowing, which is arguably worse than a refusal, since the result looks filtered when it is not.

I follow the pattern that is already there instead of inventing a new one. Each setting gets a private field, a lookup in the OtherFilter section, a condition in the WHERE text and, where it carries free data, a parameter. That is repetitive, and a helper that reads a date by its ID would be shorter. But then either the six existing date lookups would have to move to it, which is a wider change than this need justifies, or two styles would sit side by side. Keeping to the pattern makes the new settings easy to compare with the old ones.

Filtering afterwards on the finished DataSet is the other route, and I reject it. The output columns are configurable, so delivery date or JiZhang may not even be among them, and grouped rows have already merged lines that should have been left out. The condition has to apply when the detail rows are first selected, so that totals and amounts are built only from the lines that qualify.

The delivery date belongs to alias B, the goods line, and not to alias A, the order. That matters for the meaning. If an order has two goods and only one of them is due in the chosen range, only that one should come back. Returning the whole order would mix in goods the user did not ask for and inflate the quantities for the period. I want this stated beside the fields and the condition, because all the neighbouring date tests work on the order and a reader would assume the same here.

Take an order with one goods line due on 2024-03-20 and another due on 2024-04-05, and a caller who sends deliverDateBegin as 2024-03-01 and deliverDateEnd as 2024-03-31. Under the present lines both rows are ignored and both goods appear. Under the new lines the query gets B.Deliver_Date >= 2024-03-01 and B.Deliver_Date < 2024-04-01, so only the goods due on 20 March remain.

The end bound is the part that is easy to get wrong. The existing end parameters use AddDays(1).Date with a strict less-than, so the whole chosen day counts even if the stored value has a time. I do exactly the same for the delivery and JiZhang end dates. A line due on 2024-03-31 at 15:00 is then kept, while one stored as 2024-04-01 at midnight is not. The begin bounds use .Date with >=, so a time typed into the begin value does not cut off the morning.

For the state filter, the jiZhang row takes 0 or 1 and the field starts at -1, the same convention IsFilterFlag follows. The test wraps the column in ISNULL with 0, which is also what the select list does for JiZhang. With jiZhang sent as 0, an order whose JiZhang is NULL is kept and one whose JiZhang is 1 is dropped; today both come back. That way what the filter calls 0 agrees with what the output column shows as 0. The comment about NULL values above the Posted and Flag tests has to mention JiZhang as well.

The three JiZhang columns carry no table alias in the select list. I do not know for certain which joined table owns them, though it is probably the order. Guessing an alias in the WHERE clause could break the whole query if the guess were wrong. Since the bare names already resolve in the select list, they resolve in the WHERE clause of the same statement too, so I use them bare and leave a remark at the select line explaining why. In a WHERE clause SQL Server reads JiZhang as the stored column and not as the output name, so the shared name does no harm.

The operator filter is a LIKE on JiZhangOperator with the value wrapped in percent signs, in line with how the report treats the people who entered and posted an order. A fragment is enough to find a match. Whether that column stores a user number or a name still has to be checked, but a contains match works for either, and the select list returns the same column, so users can see what to type.

Missing data behaves sensibly, though it deserves a thought. Once either delivery bound is set, a line with no delivery date fails the comparison and disappears, and the same goes for an empty JiZhangDate. Asking for jiZhang 0 together with a JiZhang date range will therefore probably return nothing, because unmarked orders are unlikely to have a date. That is the honest answer to a contradictory question, and I do not add a special case for it.

Bad input also follows the neighbours. A blank date row leaves the bound at DateTime.MinValue, which means not set, and a date that cannot be parsed makes Convert.ToDateTime throw. The jiZhang row goes through Convert.ToInt32 just as the flag row does, so blank or non-numeric text throws, and a caller who wants no filter sends -1 or leaves the row out. Being more lenient for this one setting alone would be surprising.

Existing callers should notice nothing. When none of the six IDs is present, the dates are MinValue, the operator is empty and the state is -1, so no condition text is appended and no parameter is created. Each condition and its parameter hang on the same test, so the statement never refers to a parameter that was not supplied. The one theoretical exception is a caller that already sends one of these IDs and has been ignored until now, which is unlikely.

Tests should pin down the two-line order above, a delivery late on the end day, and one at midnight of the next day. They should cover jiZhang at 0, 1 and -1 against rows holding NULL, 0 and 1, and a fragment of JiZhangOperator. A run with all six rows together proves the parameters line up with the text, and a run with none of them should give the same rows as before. The ID jiZhang is also a prefix of the other JiZhang IDs, but the lookup compares for equality, so sending only jiZhangOperator must leave the state filter off.

@@ -75,6 +75,25 @@
         private DateTime BeginInputDate;
         private DateTime EndInputDate;
         /// <summary>
+        /// Delivery date bounds, with the same MinValue and end-day rules as the dates above. They
+        /// are tested per goods line, so an order can be returned with only some of its goods.
+        /// </summary>
+        private DateTime BeginDeliverDate;
+        private DateTime EndDeliverDate;
+        /// <summary>
+        /// JiZhangDate bounds, with the same MinValue and end-day rules as the dates above.
+        /// </summary>
+        private DateTime BeginJiZhangDate;
+        private DateTime EndJiZhangDate;
+        /// <summary>
+        /// JiZhangOperator 的筛选值
+        /// </summary>
+        private string JiZhangOperator = string.Empty;
+        /// <summary>
+        /// 条件筛选，JiZhang 标志（-1：未筛选；0：JiZhang 为 0 或空；1：JiZhang 为 1）
+        /// </summary>
+        private int IsFilterJiZhang = -1;
+        /// <summary>
         /// 字段生成类
         /// </summary>
         private OutItemHelper outItemHelper;
@@ -221,6 +240,36 @@
                     if (drs[0]["Data"].ToString().Trim().Length > 0)
                         EndInputDate = Convert.ToDateTime(drs[0]["Data"]);
                 }
+
+                BeginDeliverDate = DateTime.MinValue;
+                drs = dt.Select("ID = 'deliverDateBegin'");
+                if (drs.Length > 0)
+                {
+                    if (drs[0]["Data"].ToString().Trim().Length > 0)
+                        BeginDeliverDate = Convert.ToDateTime(drs[0]["Data"]);
+                }
+                EndDeliverDate = DateTime.MinValue;
+                drs = dt.Select("ID = 'deliverDateEnd'");
+                if (drs.Length > 0)
+                {
+                    if (drs[0]["Data"].ToString().Trim().Length > 0)
+                        EndDeliverDate = Convert.ToDateTime(drs[0]["Data"]);
+                }
+
+                BeginJiZhangDate = DateTime.MinValue;
+                drs = dt.Select("ID = 'jiZhangDateBegin'");
+                if (drs.Length > 0)
+                {
+                    if (drs[0]["Data"].ToString().Trim().Length > 0)
+                        BeginJiZhangDate = Convert.ToDateTime(drs[0]["Data"]);
+                }
+                EndJiZhangDate = DateTime.MinValue;
+                drs = dt.Select("ID = 'jiZhangDateEnd'");
+                if (drs.Length > 0)
+                {
+                    if (drs[0]["Data"].ToString().Trim().Length > 0)
+                        EndJiZhangDate = Convert.ToDateTime(drs[0]["Data"]);
+                }
                 //查找订单编号
                 purchaseID = string.Empty;
                 drs = dt.Select("ID = 'billID'");
@@ -257,6 +306,21 @@
                 if (drs.Length > 0)
                 {
                     IsFilterFlag = Convert.ToInt32(drs[0]["Data"].ToString());
+                }
+
+                //查找 JiZhangOperator
+                JiZhangOperator = string.Empty;
+                drs = dt.Select("ID = 'jiZhangOperator'");
+                if (drs.Length > 0)
+                {
+                    JiZhangOperator = drs[0]["Data"].ToString().Trim();
+                }
+                //查找条件筛选（JiZhang 标志）
+                IsFilterJiZhang = -1;
+                drs = dt.Select("ID = 'jiZhang'");
+                if (drs.Length > 0)
+                {
+                    IsFilterJiZhang = Convert.ToInt32(drs[0]["Data"].ToString());
                 }
 
                 //是否竖着显示尺寸
@@ -348,6 +412,8 @@
             sbSQL.AppendLine("      , ISNULL(CCP.MachiningPrice,0) AS MachiningPrice, CAST(0 AS Numeric(18,2)) As MachiningAmount");
             sbSQL.AppendLine("      , ISNULL(A.Operator,'') As Operator, ISNULL(RO.UserName,'') As OperatorName");
             sbSQL.AppendLine("      , ISNULL(A.PostUser,'') As PostUser, ISNULL(RP.UserName,'') As PostUserName");
+            // JiZhang, JiZhangOperator and JiZhangDate carry no table alias here, so the
+            // conditions on them in the WHERE clause name them without one as well.
             sbSQL.AppendLine("      , A.Input_Date, A.PostedDate, CAST(A.Remark AS VARCHAR(200)) AS Remark, isnull(JiZhang,0) JiZhang,JiZhangOperator,JiZhangDate");
             sbSQL.AppendLine("      , CAST('' AS VARCHAR(50)) AS BarCode ");
             sbSQL.AppendLine(" INTO " + tbTmpDeliver);
@@ -383,12 +449,21 @@
             if (EndPostedDate != DateTime.MinValue) sbSQL.AppendLine("  AND A.PostedDate < @EndPostedDate");
             if (BeginInputDate != DateTime.MinValue) sbSQL.AppendLine("  AND A.Input_Date >= @BeginInputDate");
             if (EndInputDate != DateTime.MinValue) sbSQL.AppendLine("  AND A.Input_Date < @EndInputDate");
-            // ISNULL counts a NULL Posted or Flag as 0, so such orders appear under the "not
-            // finished" choices.
+            // Deliver_Date belongs to the goods line (B), so these two bounds drop single goods
+            // lines and not whole orders.
+            if (BeginDeliverDate != DateTime.MinValue) sbSQL.AppendLine("  AND B.Deliver_Date >= @BeginDeliverDate");
+            if (EndDeliverDate != DateTime.MinValue) sbSQL.AppendLine("  AND B.Deliver_Date < @EndDeliverDate");
+            if (BeginJiZhangDate != DateTime.MinValue) sbSQL.AppendLine("  AND JiZhangDate >= @BeginJiZhangDate");
+            if (EndJiZhangDate != DateTime.MinValue) sbSQL.AppendLine("  AND JiZhangDate < @EndJiZhangDate");
+            if (!string.IsNullOrEmpty(JiZhangOperator)) sbSQL.AppendLine("  AND JiZhangOperator LIKE @JiZhangOperator");
+            // ISNULL counts a NULL Posted, Flag or JiZhang as 0, so such orders appear under the
+            // "not finished" choices.
             if (IsFilterPost == 0) sbSQL.AppendLine("  AND ISNULL(A.Posted,0) = 0 ");
             if (IsFilterPost == 1) sbSQL.AppendLine("  AND ISNULL(A.Posted,0) = 1 ");
             if (IsFilterFlag == 0) sbSQL.AppendLine("  AND ISNULL(A.Flag,0) = 0 ");
             if (IsFilterFlag == 1) sbSQL.AppendLine("  AND ISNULL(A.Flag,0) = 1 ");
+            if (IsFilterJiZhang == 0) sbSQL.AppendLine("  AND ISNULL(JiZhang,0) = 0 ");
+            if (IsFilterJiZhang == 1) sbSQL.AppendLine("  AND ISNULL(JiZhang,0) = 1 ");
 
 
             IDataParameter daPara = null;
@@ -460,6 +535,42 @@
                 daPara = da.AddParameter("@EndInputDate", DataAccess.DataType.DateTime);
                 daPara.Direction = ParameterDirection.Input;
                 daPara.Value = EndInputDate.AddDays(1).Date;
+                dpsSQLParamters.Add(daPara);
+            }
+
+            if (BeginDeliverDate != DateTime.MinValue)
+            {
+                daPara = da.AddParameter("@BeginDeliverDate", DataAccess.DataType.DateTime);
+                daPara.Direction = ParameterDirection.Input;
+                daPara.Value = BeginDeliverDate.Date;
+                dpsSQLParamters.Add(daPara);
+            }
+            if (EndDeliverDate != DateTime.MinValue)
+            {
+                daPara = da.AddParameter("@EndDeliverDate", DataAccess.DataType.DateTime);
+                daPara.Direction = ParameterDirection.Input;
+                daPara.Value = EndDeliverDate.AddDays(1).Date;
+                dpsSQLParamters.Add(daPara);
+            }
+            if (BeginJiZhangDate != DateTime.MinValue)
+            {
+                daPara = da.AddParameter("@BeginJiZhangDate", DataAccess.DataType.DateTime);
+                daPara.Direction = ParameterDirection.Input;
+                daPara.Value = BeginJiZhangDate.Date;
+                dpsSQLParamters.Add(daPara);
+            }
+            if (EndJiZhangDate != DateTime.MinValue)
+            {
+                daPara = da.AddParameter("@EndJiZhangDate", DataAccess.DataType.DateTime);
+                daPara.Direction = ParameterDirection.Input;
+                daPara.Value = EndJiZhangDate.AddDays(1).Date;
+                dpsSQLParamters.Add(daPara);
+            }
+            if (!string.IsNullOrEmpty(JiZhangOperator))
+            {
+                daPara = da.AddParameter("@JiZhangOperator", DataAccess.DataType.VarChar);
+                daPara.Direction = ParameterDirection.Input;
+                daPara.Value = "%" + JiZhangOperator + "%";
                 dpsSQLParamters.Add(daPara);
             }
 
